Folder and message identifiers go into request URLs exactly as stored. When an identifier contains a character with a meaning of its own in a URL, such as a slash, question mark, hash or plus sign, the request addresses something other than the intended folder or message, or nothing at all. Every operation here that takes a folder or message identifier should reach exactly that item, whatever characters the identifier contains. Identifiers made only of letters, digits, hyphens and underscores should produce the same addresses as today, as should a missing identifier. Stored identifiers themselves must not change.

Each of these operations builds its address by handing m_Url and an identifier to String.Format. The identifier lands in the path as it stands: parentFolder.UID and folder.UID after mailFolders, info.UIDL after messages, and CurrentFolderId for the message count. Formatting only concatenates text, so nothing marks where the identifier begins and ends once the string is built. The format strings quietly assume that an identifier is a single harmless path segment.

That assumption is the cause of the problem. An identifier is opaque data handed out by the server, and code that uses it should not depend on its alphabet. A slash splits it into two segments, a question mark starts the query string, a hash starts a fragment that is never sent, and a plus sign or percent sign may be read differently on the other side. The result is a well-formed URL for the wrong resource, which is harder to diagnose than an outright failure.

Take a folder whose UID is AAMk/Bx=. Under the present lines DeleteFolderAsync asks for mailFolders/AAMk/Bx= after the base, which is a folder AAMk followed by some sub-resource called Bx=. FolderExistsAsync builds the same address, so it probably reports on something that is not the folder it was given. With the identifier escaped, both ask for mailFolders/AAMk%2FBx%3D, which is one segment and decodes back to the stored value.

A message with the UIDL AQ?7 shows the other half. Today GetMailAsync produces messages/AQ?7/$value, so the path ends at AQ and the $value segment, which is what asks for raw content, ends up inside the query. GetMailHeadersAsync produces messages/AQ?7/?$select=..., where the selection is no longer a parameter of its own. After the change they produce messages/AQ%3F7/$value and messages/AQ%3F7/?$select=..., so the suffix keeps its meaning in both.

Uri.EscapeDataString is the right tool, because it treats its input as data and encodes every reserved character. Uri.EscapeUriString applied to the finished URL looks like a smaller change, but it deliberately leaves slashes, question marks and hashes alone, and those are the very characters that cause trouble. By the time the URL is complete there is no way to tell a separator from identifier text. For the same reason PrepareRequest is the wrong place: it receives the finished string.

I also considered escaping identifiers when they are first read from a response. That would change the values held in UID and UIDL, and callers may well compare or save those. Escaping belongs at the point where the value enters a URL, and the objects keep what the server gave. This does rest on the stored values being raw: if some other code already escapes them, a percent sign would be encoded twice. I think that is unlikely, but it should be checked where the identifiers are assigned.

Two small builders, one for a folder and one for a message, are better than an escape call in each format string. Seven operations need the same rule, and one forgotten call would bring the fault back for a single method. With the builders, a method only appends its own tail, such as /childFolders or /$value. Those tails are literals of ours with characters that must stay active, so they are joined after the escaping and never pass through it. The builders keep the present convention of attaching the resource name directly to m_Url.

Missing identifiers need some care. String.Format turns a null argument into empty text, while Uri.EscapeDataString throws ArgumentNullException for null. CurrentFolderId could plausibly be unset, and a new exception type there would be a change nobody asked for. So the escaping step returns an empty string for a null or empty identifier, and the address is the same as today, ending in mailFolders/ or messages/. Whether such a request ought to be made at all is a separate question that I leave alone.

For ordinary identifiers the effect is small. Letters, digits, hyphens, underscores, dots and tildes are unreserved, so a value such as inbox or AAMk-Bx_1 gives the same URL as before. An equals sign does change its spelling, to %3D, which means the same thing in a path but will look different in a captured request. The top-level case of CreateFolderAsync has no identifier, and its address stays mailFolders exactly. I write that choice as an if and else, since the two branches no longer have the same shape.

One thing outside these lines deserves a check: the HTTP layer has to send %2F as written. Current versions of the framework's Uri class keep it, but if PrepareRequest or the client behind m_hc unescapes the path again, the slash case would still fail. The names of the new private methods should also be confirmed as free, because the class is partial and has a base class.

Tests should pin down the URL each operation passes on. The useful cases are identifiers with a slash, a question mark, a hash, a plus sign and a percent sign, each expected to come back intact when the single segment is decoded. An identifier of plain letters should give an unchanged address, and so should a null CurrentFolderId. For the raw content and header requests, the test should also assert that $value and $select appear unescaped after the identifier. Creating a folder needs both a null parent and a parent whose UID contains a slash.

@@ -19,7 +19,16 @@
         {
             // A null parent creates a top-level folder under mailFolders; otherwise the folder is
             // created under the parent's childFolders, addressed by its UID.
-            string url = parentFolder == null ? String.Format("{0}mailFolders", m_Url) : String.Format("{0}mailFolders/{1}/childFolders", m_Url, parentFolder.UID);
+            string url;
+            if (parentFolder == null)
+            {
+                url = String.Format("{0}mailFolders", m_Url);
+            }
+            else
+            {
+                url = BuildFolderUrl(parentFolder.UID) + "/childFolders";
+            }
+
             EnsureConnection();
             PrepareRequest(url, "POST", "application/json");
 
@@ -31,7 +40,7 @@
 
         public async Task DeleteFolderAsync(Imap4Folder folder)
         {
-            string url = String.Format("{0}mailFolders/{1}", m_Url, folder.UID);
+            string url = BuildFolderUrl(folder.UID);
             EnsureConnection();
             PrepareRequest(url, "DELETE", null);
 
@@ -43,7 +52,7 @@
         {
             try
             {
-                string url = String.Format("{0}mailFolders/{1}", m_Url, folder.UID);
+                string url = BuildFolderUrl(folder.UID);
                 EnsureConnection();
                 PrepareRequest(url, "GET", null);
 
@@ -65,7 +74,7 @@
         public async Task<Mail> GetMailAsync(MailInfo info)
         {
             // The $value segment asks for the message's raw content, not its JSON representation.
-            string uidMime = String.Format("{0}messages/{1}/$value", m_Url, info.UIDL);
+            string uidMime = BuildMessageUrl(info.UIDL) + "/$value";
             EnsureConnection();
             PrepareRequest(uidMime, "GET", null);
 
@@ -80,7 +89,7 @@
         {
             // $select narrows the response to the header and address fields, which are then
             // converted to header bytes.
-            string url = String.Format("{0}messages/{1}/?$select=internetMessageHeaders,from,toRecipients,ccRecipients", m_Url, info.UIDL);
+            string url = BuildMessageUrl(info.UIDL) + "/?$select=internetMessageHeaders,from,toRecipients,ccRecipients";
             EnsureConnection();
             PrepareRequest(url, "GET", null);
 
@@ -92,16 +101,42 @@
         {
             // CurrentFolderId is used, so the count is for the currently selected folder rather
             // than a folder passed in.
-            string url = String.Format("{0}mailFolders/{1}", m_Url, this.CurrentFolderId);
+            string url = BuildFolderUrl(this.CurrentFolderId);
             EnsureConnection();
             PrepareRequest(url, "GET", null);
 
             return GraphFolderParser.ConvertToMessageCount(await m_hc.GetResponseStringAsync());
         }
 
+        // Returns the URL of a single folder. Sub-resources and query options are appended by the
+        // caller, after the identifier has been escaped, so that their separators keep their meaning.
+        private string BuildFolderUrl(string folderId)
+        {
+            return String.Format("{0}mailFolders/{1}", m_Url, EscapeIdentifier(folderId));
+        }
+
+        // Returns the URL of a single message. The same rule applies to anything appended to it.
+        private string BuildMessageUrl(string messageId)
+        {
+            return String.Format("{0}messages/{1}", m_Url, EscapeIdentifier(messageId));
+        }
+
+        // Identifiers are opaque server values and may contain characters that are reserved in a
+        // URL, such as '/', '?', '#' or '+'. Escaping keeps each one a single path segment.
+        private static string EscapeIdentifier(string identifier)
+        {
+            // A missing identifier leaves the segment empty; EscapeDataString would throw on null.
+            if (String.IsNullOrEmpty(identifier))
+            {
+                return String.Empty;
+            }
+
+            return Uri.EscapeDataString(identifier);
+        }
+
         public async Task DeleteAsync(MailInfo info)
         {
-            string url = String.Format("{0}messages/{1}", m_Url, info.UIDL);
+            string url = BuildMessageUrl(info.UIDL);
             EnsureConnection();
             PrepareRequest(url, "DELETE", null);
 
